A single pressure pad can only be described with its first row and first column at the top-left corner of the sensitive area. A pad installed turned around, or whose electronics scan from the opposite edge, therefore gets cell rectangles at mirrored positions, and its readings are drawn and measured in the wrong place. Let whoever builds a single pad layout state, separately for rows and for columns, that the numbering runs from the far edge, and let them read that choice back. Layouts built as today must keep exactly the cell bounds they have now.

The grid is indexed by sensor row and column, and the loop turns those indices straight into a position. verticalPartitionPosition is c times the cell width and r times the cell height, and both are negated before they are added to the offset. Index [0, 0] therefore always sits exactly at the offset, which for the instance method is SensitiveAreaRect.TopLeft. Nothing in the constructor arguments or in the static method's parameters can say otherwise.

That is fine as long as the hardware numbers its sensors from that corner. A pad laid the other way round still delivers its frame with row 0 first, but that row is now physically at the opposite edge. Every rectangle in the array is then a real cell of the pad, only stored under the wrong index. Code that pairs a pressure value at [r, c] with the bounds at [r, c], which is probably how the array is consumed, would place the load mirrored.

The need is for a different mapping from index to position, not for different geometry. The cell size, the sensitive rectangle and the full set of rectangles can stay as they are. So I keep r and c as the array indices and introduce a second pair, gridRow and gridColumn, for the place in the grid. Without reversal they equal r and c. With reversal they are rows - 1 - r and columns - 1 - c, and only the position calculation uses them.

Negating the cell spacing is another way to get the direction, since the position is a plain product. I reject it because cellSpacing also supplies the width and height handed to FromTopLeft, so a negative value would produce inverted rectangles, and the anchor would have to move to another corner as well. Reordering the finished array would work, but it costs a second pass and a second array for something one subtraction per axis settles.

Two independent booleans fit better than a single turned-around flag. A half turn is both of them set, while electronics that scan only one axis backwards need just one. I expose them as ReverseRows and ReverseColumns so that code holding a layout can see how it is numbered. They are get-only like the neighbouring properties and are set once in the constructor.

Compatibility matters in two places. The four-argument constructor stays and passes false for both settings, so existing construction still compiles and means the same; I prefer an overload to optional parameters because already compiled callers keep their signature. The static CalculateCellBounds with four parameters also has to stay, because the dual pad layout calls it once for its left pad and once for its right. It now forwards to a private overload with both settings off, which keeps the extra switches out of the public static surface.

A small example shows the effect. Take 2 rows and 3 columns, a spacing of 10 by 20 mm and an offset of (15, 20) mm. Under the present lines [0, 0] has its top-left at (15, 20), [0, 2] at (-5, 20) and [1, 0] at (15, 0). With both settings off the new lines give the same three positions. With only columns reversed, [0, 0] moves to (-5, 20) and [0, 2] to (15, 20), while [0, 1] stays at (5, 20) because it is the middle column. With rows reversed as well, [0, 0] lands at (-5, 0), the position that [1, 2] holds today.

The edges are undramatic. With a single row or column the reversed index is 0 - 0, so reversal changes nothing, and with a count of zero the loop body never runs. The margins deserve a word, though: they are still taken as they lie in the layout, so someone describing a turned pad with uneven margins has to give them as they fall after turning. Swapping them automatically would be a guess, since a backwards scan does not move the margins at all, so I state the rule next to the constructor. The comment at the top of the file and the one in the loop both describe the fixed direction, so they need rewording too.

A test should pin down that the four-argument constructor yields the same array as the longer one with both settings false. It should also check that reversing columns makes [r, c] equal the plain layout's [r, columns - 1 - c], and the same for rows. An uneven grid such as 2 by 3 is the right choice, because a square one would hide a mix-up of the two counts. The dual layout's bounds are worth one assertion as well, to guard the forwarding static method.

@@ -2,8 +2,9 @@
  * Builds the geometry of a single pad. The constructor centers the total area on the origin, crops
  * the margins from it, and divides the cropped rectangle by the column and row counts to get one
  * cell's size. CalculateCellBounds then lays out a rows-by-columns grid of cells of that size,
- * anchored at the sensitive area's top-left corner. With only one pad, the pad counts and the
- * internal counts are the same numbers.
+ * anchored at the sensitive area's top-left corner. Sensor row 0 and column 0 lie at that corner
+ * unless ReverseRows or ReverseColumns says that the numbering starts at the opposite edge. With
+ * only one pad, the pad counts and the internal counts are the same numbers.
  */
 using MelraLin.Collect.Core.PressurePad.Versions;
 using MelraLin.MotionCatalyst.DomainModel.Types;
@@ -12,6 +13,13 @@
 public sealed class SinglePressurePadLayout : PressurePadLayout
 {
     public SinglePressurePadLayout(int padRows, int padColumns, Length2d padSize, SIMargins sensitiveAreaMargins)
+        : this(padRows, padColumns, padSize, sensitiveAreaMargins, false, false)
+    {
+    }
+
+    // Use this constructor for a pad that is mounted turned around or scanned from the far edge.
+    // The margins are those of the pad as it lies in the layout; reversing does not swap them.
+    public SinglePressurePadLayout(int padRows, int padColumns, Length2d padSize, SIMargins sensitiveAreaMargins, bool reverseRows, bool reverseColumns)
         : base(padRows, padColumns)
     {
         InternalPadColumns = padColumns;
@@ -21,6 +29,8 @@
 
         this.TotalArea = padSize;
         this.SensitiveAreaMargins = sensitiveAreaMargins;
+        ReverseRows = reverseRows;
+        ReverseColumns = reverseColumns;
 
         // Centering on Length2d.Zero puts the pad's middle at the origin, so the sensitive
         // rectangle and every cell bound are in origin-centred coordinates.
@@ -50,6 +60,12 @@
 
     public override int Rows { get; }
 
+    // True when sensor row 0 lies at the edge opposite the top of the sensitive area.
+    public bool ReverseRows { get; }
+
+    // True when sensor column 0 lies at the edge opposite the left of the sensitive area.
+    public bool ReverseColumns { get; }
+
     public override SIRectangle SensitiveAreaRect { get; }
 
     public override SIMargins SensitiveAreaMargins { get; }
@@ -57,20 +73,29 @@
 
     public override SIRectangle[,] CalculateCellBounds()
     {
-        return CalculateCellBounds(Rows, Columns, CellSpacing, SensitiveAreaRect.TopLeft);
+        return CalculateCellBounds(Rows, Columns, CellSpacing, SensitiveAreaRect.TopLeft, ReverseRows, ReverseColumns);
     }
 
     public static SIRectangle[,] CalculateCellBounds(int rows, int columns, Length2d cellSpacing, Length2d offset)
+    {
+        return CalculateCellBounds(rows, columns, cellSpacing, offset, false, false);
+    }
+
+    // The result is always indexed by sensor row and column. Reversing an axis changes which place
+    // in the grid an index refers to, not the grid itself.
+    private static SIRectangle[,] CalculateCellBounds(int rows, int columns, Length2d cellSpacing, Length2d offset, bool reverseRows, bool reverseColumns)
     {
         var cellBounds = new SIRectangle[rows, columns];
         for (int r = 0; r < rows; r++)
         {
             for (int c = 0; c < columns; c++)
             {
-                var verticalPartitionPosition = new Length2d(c * cellSpacing.X, r * cellSpacing.Y);
+                int gridRow = reverseRows ? rows - 1 - r : r;
+                int gridColumn = reverseColumns ? columns - 1 - c : c;
+                var verticalPartitionPosition = new Length2d(gridColumn * cellSpacing.X, gridRow * cellSpacing.Y);
 
-                // Each cell is one cellSpacing in size and is moved from the offset by c spacings
-                // along X and r spacings along Y.
+                // Each cell is one cellSpacing in size and is moved from the offset by gridColumn
+                // spacings along X and gridRow spacings along Y.
                 var cellBound = SIRectangle.FromTopLeft(offset + new Length2d(verticalPartitionPosition.X * -1, verticalPartitionPosition.Y * -1), cellSpacing.X, cellSpacing.Y);
                 cellBounds[r, c] = cellBound;
             }
